The tutorial turns the player towards the spawned box, or towards the first pickable of the thatch group with a clear view, only once, when the quest starts. A player who looks away or gets distracted then never has the target pointed out again. We want an optional repeat of that look for both quests, set from the inspector: how long to wait, and how many repeats at most. It should hold off when the player has just collected something, and end with the quest or the level. With the option unset, the tutorial must behave exactly as it does now.

Both spawning quests point at their prop exactly once. OnTutorial01 locks input for 0.8, fires the look at the box and sends the box.arrow analytics event. OnTutorial08 walks its pickables, finds the first one whose ray is not crossed by a Build-tagged collider, fires a 0.5 look at it and breaks out of the loop. Nothing in either place comes back to the target later.

That is thin for a tutorial. The look lasts under a second, and someone who is moving the camera or reading a hint can easily miss it. In the thatch case there is a second gap: if every ray is blocked at the moment the quest starts, there is no look at all, and no later attempt even if the view clears. The HUD markers created just above help, but they do not turn the player.

So I want a reminder that repeats the same look after a quiet period. It takes over the view and locks input for a moment, which not every designer will like, so it has to be opt-in. Two serialized fields fit the way the prefabs are already set: a delay in seconds, where zero means off and is the default, and a limit on the number of repeats, which defaults to three. An existing scene has no stored value for either, so it picks up the zero delay and nothing changes there.

A coroutine on this component is the natural vehicle. DOTween's delayed call would also work, since the namespace is probably already in use for that, but the repeats need a loop with early exits, and a coroutine expresses that more directly than a chain of callbacks. WaitForSeconds also follows the game's time scale, so a pause that sets the scale to zero also holds the reminder.

The thatch quest needs its line-of-sight check both at the start and in every reminder. Copying the ray loop would be poor, so I move the search into FindFirstInClearView, which takes the array and returns the first clear pickable or null. The order of the array, the origin of the ray and the Build tag test all stay, so the initial look picks the same target as today. OnTutorial08 passes the array it already has rather than collecting it again.

The box is different. Its first look does not check for obstacles at all, so a reminder that suddenly demanded a clear view would be inconsistent with the look it repeats. I pass a flag saying whether a clear view is needed. For the box the reminder takes the first pickable found from the root, and since OnTutorial01 injects a component read from the root of that prefab, this should be the same position as the initial look.

Progress matters too. If the player is steadily collecting the group, pulling the view round is just irritating. The coroutine therefore remembers how many pickables remained at the last check, and when the number has dropped it records the new count and waits another full interval without looking. I compare at each interval rather than hooking a pickup signal, because a count under the spawned root needs nothing new from the rest of the program.

Take a delay of 20 and a limit of 3 with a group of four pickables, all in clear view. Today there is one look at the start and then nothing. With the reminder there is the same first look, then another at about 20 seconds. If one pickable is collected at 25, the check at 40 sees three instead of four and stays quiet, and the check at 60 looks again. With the delay left at 0, StartReminder returns before starting anything, and the player gets the single 0.5 look as now.

For the box with the same settings and nobody touching it, the looks come at the start and then at roughly 20, 40 and 60 seconds, after which the limit ends the loop. The analytics event stays outside the repeated part, so box.arrow is still sent once per quest start. Sending it for every reminder would quietly change what that number means.

How a collected item leaves the scene is decided elsewhere: it is probably destroyed, but it could be deactivated or moved to another parent. The coroutine copes with all three. It ends if the root is gone or inactive, and it ends if no pickable is left under it. The explicit check on the root being active is there because GetComponentsInChildren may still report a component on an inactive object it is called on directly.

A blocked view does not use up a repeat. If FindFirstInClearView returns null, the coroutine waits and tries again, so the limit counts looks the player really gets. This is also why OnTutorial08 starts the reminder even when its first search finds nothing: that is the case where a later attempt helps most. The cost is a handful of raycasts once per interval, which is negligible at any sensible delay.

The reminder must not outlive its prop. ClearScene stops it before destroying _go, so a finished quest cannot pull the view again. StartReminder also stops any earlier one first, because _go holds only the last spawned prop and two reminders competing for the camera would be worse than none. A very short delay could overlap the look animation, but the limit bounds that, and I leave the choice to whoever sets the value.

Level unload needs the same care. Dispose only removes its own listener today, while Awake also listens to quest starts without Dispose undoing it. I do not want to alter that here, but stopping the reminder in Dispose keeps it from locking input during an unload, and clears the stored coroutine so later calls have nothing to stop. The comment in Awake says Dispose removes only the unload listener, so it has to mention the reminder as well.

A play mode test should pin down four things: with a zero delay, each quest fires exactly one lock and one look, with 0.8 for the box and 0.5 for the group; with a short delay and an untouched box, the repeats stop at the limit; removing one pickable between checks skips the next look but not the one after; and completing the quest or unloading the level ends the looks. A group blocked by a Build collider at first and cleared later should get its first look from the reminder.

@@ -46,6 +46,17 @@
         /// </summary>
         [SerializeField]
         GameObject _tutorialThachGroup;
+        /// <summary>
+        /// Seconds between reminders that turn the player back to the spawned pickables of
+        /// Tutorial01 and Tutorial08; zero or less switches the reminders off.
+        /// </summary>
+        [SerializeField]
+        float _reminderDelay = 0f;
+        /// <summary>
+        /// Most reminders shown for one spawned prop, not counting the look at quest start.
+        /// </summary>
+        [SerializeField]
+        int _reminderLimit = 3;
 
         [Inject]
         private Acme.Analytics.AnalyticsManager _analyticsManager;
@@ -101,9 +112,16 @@
         /// </summary>
         private GameObject _go;
 
+        /// <summary>
+        /// Reminder started for the last spawned prop; null when none was started or it was
+        /// stopped.
+        /// </summary>
+        private Coroutine _reminder;
+
         private void Awake()
         {
-            // Dispose runs on level unload and removes only this unload listener.
+            // Dispose runs on level unload; it stops a running reminder and removes only this
+            // unload listener.
             _unloadLevel.Listen(Dispose);
             
             _questSignals.Awake.Listen(OnQuestStart);
@@ -272,10 +290,13 @@
             const float animationTime = 0.8f;
 
             // Input stays locked for the same 0.8 used as the look-at animation time.
-            _lockInput.Fire(animationTime);
-            _playerLookAt.Fire(_go.transform.position, animationTime);
-            
+            FocusOn(_go.transform.position, animationTime);
+            
+            // Sent once per quest start; reminders do not repeat it.
             _analyticsRaft.OnTutorialEvent("box.arrow");
+
+            // The first look ignores obstacles, so the reminders for the box do too.
+            StartReminder(_go, false, animationTime);
         }
 
         private void OnTutorial07()
@@ -348,9 +369,25 @@
                 _pickableSpawner.CreateMarker(component);
             }
 
-            // Picks the first pickable, in GetComponentsInChildren order, whose ray from this
-            // object crosses no Build-tagged collider, and turns the player to it; if every ray
-            // hits a Build collider, no look-at happens.
+            const float animationTime = 0.5f;
+
+            // If every ray hits a Build collider, no look-at happens now, but the reminder still
+            // starts and checks the view again later.
+            var target = FindFirstInClearView(components);
+            if (target != null)
+            {
+                FocusOn(target.transform.position, animationTime);
+            }
+
+            StartReminder(_go, true, animationTime);
+        }
+
+        /// <summary>
+        /// Returns the first pickable, in array order, whose ray from this object crosses no
+        /// Build-tagged collider, or null if every ray hits one.
+        /// </summary>
+        private PickableComponent FindFirstInClearView(PickableComponent[] components)
+        {
             foreach (var component in components)
             {
                 var dir = component.transform.position - transform.position;
@@ -359,25 +396,82 @@
                 // RaycastAll returns hits in no guaranteed order, so the whole array is scanned
                 // for a Build tag rather than just the first entry.
                 var hits = Physics.RaycastAll(ray);
-                bool markerVisible = true;
-                foreach (var hit in hits)
-                {
-                    if (hit.transform.CompareTag("Build"))
-                    {
-                        markerVisible = false;
-                        break;
-                    }
-                }
-
-                if (markerVisible)
-                {
-                    const float animationTime = 0.5f;
-                    
-                    _lockInput.Fire(animationTime);
-                    _playerLookAt.Fire(component.transform.position, animationTime);
-
-                    break;
-                }
+                if (!hits.Any(hit => hit.transform.CompareTag("Build")))
+                {
+                    return component;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the player to the position and locks input for the length of the animation.
+        /// </summary>
+        private void FocusOn(Vector3 position, float animationTime)
+        {
+            _lockInput.Fire(animationTime);
+            _playerLookAt.Fire(position, animationTime);
+        }
+
+        private void StartReminder(GameObject root, bool needsClearView, float animationTime)
+        {
+            // Only the last spawned prop is reminded about.
+            StopReminder();
+
+            if (_reminderDelay <= 0f)
+            {
+                return;
+            }
+
+            _reminder = StartCoroutine(RemindAboutPickables(root, needsClearView, animationTime));
+        }
+
+        private void StopReminder()
+        {
+            if (_reminder != null)
+            {
+                StopCoroutine(_reminder);
+                _reminder = null;
+            }
+        }
+
+        private IEnumerator RemindAboutPickables(GameObject root, bool needsClearView, float animationTime)
+        {
+            var remaining = root.GetComponentsInChildren<PickableComponent>().Length;
+            var shown = 0;
+
+            while (shown < _reminderLimit)
+            {
+                yield return new WaitForSeconds(_reminderDelay);
+
+                if (root == null || !root.activeInHierarchy)
+                {
+                    yield break;
+                }
+
+                var components = root.GetComponentsInChildren<PickableComponent>();
+                if (components.Length == 0)
+                {
+                    yield break;
+                }
+
+                // Something was collected since the last check, so the player needs no help yet.
+                if (components.Length < remaining)
+                {
+                    remaining = components.Length;
+                    continue;
+                }
+
+                // A blocked view does not count as a shown reminder.
+                var target = needsClearView ? FindFirstInClearView(components) : components[0];
+                if (target == null)
+                {
+                    continue;
+                }
+
+                FocusOn(target.transform.position, animationTime);
+                shown++;
             }
         }
 
@@ -409,6 +503,9 @@
 
         private void ClearScene()
         {
+            // Stopped first so that a finished quest cannot turn the player again.
+            StopReminder();
+
             Destroy(_go);
             // Reference is reset after destruction; _go is non-null again only after the next
             // spawn.
@@ -431,6 +528,7 @@
 
         private void Dispose()
         {
+            StopReminder();
             _unloadLevel.Unlisten(Dispose);
         }
     }
